When resending several files or applying rules fails partway, the 400 response only repeats the raw error text from the underlying component. It does not say which file or which ids were being processed. Callers need that to know what failed. The 403 and 401 responses must stay as they are.

ReSendFile2 loops over the jobs and calls file.ReSend() for each one. UpdateRules2 calls instance.ApplyRules on the comma-joined ids. Both wrap the call in a catch (Exception) that does nothing but throw. That rethrow reaches the action, which turns any ordinary exception into BadRequest(ex.Message). The message therefore carries only what the COM or XSAPI layer says. For a batch of jobs, the caller cannot tell which job stopped the loop. The earlier ids are also lost, because the exception replaces the whole list. For rules, the message does not say which ids were sent.

These catch blocks already sit in exactly the right spot, so I fill them in instead of adding handling in the actions. In ReSendFile2 the current job is in scope. In UpdateRules2, oQuery.ids is in scope, and string.Join can format it without reaching the local ids string inside the try. I wrap the failure in an InvalidOperationException whose message names the job id or the ids. The original exception stays as the inner exception, so nothing is lost for diagnostics. The actions catch Exception, so the new type still maps to 400 with the new message.

ForbiddenException and UnauthorizedAccessException must not be wrapped. If they were, they would turn into 400 instead of 403 and 401. The file does not appear to use exception filters, so I add explicit catch clauses for those two that rethrow as before, placed ahead of the general one. The loop still ends at the first failing job, and the response order for successful runs does not change. Both existing comments about the rethrow become inaccurate and need rewording. ReRecvFile2 and its caller are untouched.

Take a resend of jobs with ids 41 and 42, where ReSend on 42 throws with message X. Today the body is just X. Afterwards it is "Resend of file 42 failed: X". For rules on ids [4, 7, 9] where ApplyRules throws Y, today the body is Y. Afterwards it is "Applying rules to ids 4,7,9 failed: Y". A test should pin these texts and check that a ForbiddenException thrown in either spot still yields 403.

@@ -220,11 +220,19 @@
                     res.id = file.FullRequestID;
                     jobCommResponseList.Add(res);
                 }
-                catch(Exception)
-                {
-                    // The exception is rethrown unchanged, so the first failing job ends the loop
-                    // and reaches ReSendFile's exception mapping.
+                catch (ForbiddenException)
+                {
                     throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The first failing job ends the loop. Its id is put in the message so the 400
+                    // from ReSendFile says which file failed; the original stays as inner exception.
+                    throw new InvalidOperationException(string.Format("Resend of file {0} failed: {1}", job.id, ex.Message), ex);
                 }
             }
 
@@ -605,11 +613,19 @@
                     jsonResult = jsonResult.Replace("\\", "\\\\"); // Escape backslashes for JSON.
                 }
             }
-            catch (Exception )
-            {
-                // The rethrow lets the exception reach UpdateRules, which maps it to 403, 401 or
-                // 400.
+            catch (ForbiddenException)
+            {
                 throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Other failures name the ids so the 400 from UpdateRules says what was being
+                // processed; the original stays as inner exception.
+                throw new InvalidOperationException(string.Format("Applying rules to ids {0} failed: {1}", string.Join(",", oQuery.ids), ex.Message), ex);
             }
 
 
